The message box is always drawn exactly 490 base units wide, whatever it says. The title and each line are centred on the screen, but nothing checks that they fit inside the window. A long line at the 32 pt font, such as some of the error messages the game shows, can run past the red border onto the dimmed backdrop. The box should widen on its own, keeping a margin on both sides, when the title or any line needs more room. It should never get wider than the screen. Short messages should look exactly as they do now.

Right now Init adds up the height of the title, each line, the optional button row and the spacers. Width is never measured. The outer rectangle's x is taken from `(Game1.BASE_DEVICE_WIDTH - WINDOW_WIDTH) / 2` and its width from `WINDOW_WIDTH`, both scaled by `Game1.DeviceScale.X`. The title and every line get `X = Game1.BASE_DEVICE_CENTER_X`, with their origin at half their measured width. A text wider than `WINDOW_WIDTH` therefore extends past both side edges by the same amount. The window has no idea this happens, so the border and fill stop short of the text.

The game passes lines like "COULD NOT SEND TWEET :(" and "FACEBOOK APP AND LOGIN" at the 32 pt font. Those are the messages most likely to come close to 490 units, or go past it. I want the window to decide its own width from what it holds, the same way it already does for height.

A wider fixed width would also cover today's strings. But it would make every short box, such as the pause box, look stretched, and the next longer message could still break it. Shrinking the text is not an option either, because fonts are fixed per role. So I keep `WINDOW_WIDTH` as a minimum and grow past it only when needed. For text that fits, nothing changes. I add a `WINDOW_H_PADDING` of 20 base units, matching the existing `SPACER_HEIGHT`, as the gap between the widest text and each side edge.

The width is tracked as an int, `windowWidth`. It starts as the larger of `WINDOW_WIDTH` and the padded title width. Inside the loop that already measures each line, I widen it with `Math.Max` against the line's width rounded up with `Math.Ceiling`, plus twice the padding. Keeping it an int matters. The rectangle then computes `(Game1.BASE_DEVICE_WIDTH - windowWidth) / 2` with the same kind of arithmetic as today. When no text is wide enough, `windowWidth` equals `WINDOW_WIDTH`, so the rectangle gets exactly the values it gets now.

After the loop, I cap the width with `Math.Min` against `Game1.BASE_DEVICE_WIDTH`. I cast the result to int so it compiles whether that value is an int or a float. Without the cap, a very long line would give a negative x, and the window would begin off screen. With the cap, text longer than the screen still spills over, as it does today. There is nowhere else to put it.

Some edge cases are already safe. An empty line measures zero wide, so blank lines, which `GetTextHeight` pads vertically, never widen the box. The callers that pass `string.Empty` as the title behave the same way. The inner rectangle is built from the outer one with a 5-pixel inset, so it follows the new width without further changes. Button X positions stay as the caller sets them, because only their Y is laid out here. A wider window still contains them when they are placed around the centre. I do not measure the buttons, because their horizontal placement belongs to the caller.

Two examples. For the pause box, the title "- PAUSED -" and "TAP anywhere to RESUME" both fit within 490 minus 40. `windowWidth` stays 490, and the outer rectangle is still `(BASE_DEVICE_WIDTH - 490) / 2` scaled, 490 scaled wide. Now suppose a line measures 529.3 units. Today the window is 490 wide and the text hangs about 20 units past each side. With the new code that line gives 530 + 40 = 570. The rectangle starts at `(BASE_DEVICE_WIDTH - 570) / 2` scaled and is 570 scaled wide, so the text keeps a 20-unit margin on each side, as long as 570 does not exceed the base width.

Callers need no changes. Every Init call keeps its signature, and `Visible` and `HasButtons` behave as before. A test should check three things. A short message gives an outer rectangle identical to today's. A line wider than 450 units gives a window exactly `ceil(width) + 40` wide, centred on the screen. A line wider than the base device width yields a window equal to that width with x at zero. I also update the comment on `WINDOW_WIDTH` to say it is now a minimum, and the comment above the rectangle so it describes the width as measured.

@@ -28,7 +28,15 @@
 		private Color TITLE_COLOR =  new Color(204,   0,   0);
 		private Color TEXT_COLOR =   new Color(204,   0,   0);
 		
+		/// <summary>
+		/// Minimum window width in base units. The window grows past it when the title or a line,
+		/// plus WINDOW_H_PADDING on each side, would not fit, but never beyond the base device width.
+		/// </summary>
 		private const int WINDOW_WIDTH = 490;
+		/// <summary>
+		/// Space in base units kept between the widest text and each side edge of the window.
+		/// </summary>
+		private const int WINDOW_H_PADDING = 20;
 		/// <summary>
 		/// The window top sits 30% of the way down the base device height, before yOffset is added.
 		/// </summary>
@@ -93,6 +101,9 @@
 			_btn1ClickDelegate = btn1ClickDelegate;
 			_btn2ClickDelegate = btn2ClickDelegate;
 			
+			// Start at the minimum width and widen for the title; the lines widen it further below.
+			int windowWidth = Math.Max(WINDOW_WIDTH, (int) Math.Ceiling(_txtTitle.GetTextSize().X) + 2 * WINDOW_H_PADDING);
+			
 			float windowHeight = SPACER_HEIGHT;		// Space before title
 			windowHeight += _txtTitle.GetTextSize().Y;
 			windowHeight += SPACER_HEIGHT;		// Space after title (then lines.length of lines)
@@ -105,6 +116,7 @@
 				txtLine.Text = lines[i];
 				txtLine.Origin = new Vector2(txtLine.GetTextSize().X / 2, 0);
 				windowHeight += GetTextHeight(txtLine);
+				windowWidth = Math.Max(windowWidth, (int) Math.Ceiling(txtLine.GetTextSize().X) + 2 * WINDOW_H_PADDING);
 				_textLines.Add(txtLine);
 			}
 			
@@ -113,6 +125,10 @@
 			}
 			
 			windowHeight += SPACER_HEIGHT;		// Space after buttons or last line to bottom edge
+			
+			// A window wider than the screen would start off its left edge, so cap it there; text
+			// longer than that still overflows, as before.
+			windowWidth = (int) Math.Min(windowWidth, Game1.BASE_DEVICE_WIDTH);
 			
 			// Layout mirrors the height sum: the title starts one spacer below the window top.
 			// Only the buttons' Y is set; their X stays as the caller set it.
@@ -134,12 +150,12 @@
 			}
 			
 			_screenRect = Utils.GetRectangleInt(0, 0, Game1.DEVICE_WIDTH, Game1.DEVICE_HEIGHT);
-			// Horizontally centred in base units, then every edge is multiplied by the device
-			// scale to get screen pixels.
+			// Horizontally centred in base units using the measured width, then every edge is
+			// multiplied by the device scale to get screen pixels.
 			_windowOuterRect = Utils.GetRectangleInt(
-				(Game1.BASE_DEVICE_WIDTH - WINDOW_WIDTH) / 2 * Game1.DeviceScale.X,
+				(Game1.BASE_DEVICE_WIDTH - windowWidth) / 2 * Game1.DeviceScale.X,
 				(WINDOW_Y_TOP + yOffset) * Game1.DeviceScale.Y,
-				WINDOW_WIDTH * Game1.DeviceScale.X,
+				windowWidth * Game1.DeviceScale.X,
 				windowHeight * Game1.DeviceScale.Y);
 			// The inner rectangle is inset 5 px on each side, so the outer fill shows as a 5 px
 			// border.
